Several checks on the island's offline line pass even when the behaviour they describe is broken. The coding line count cannot tell the unfinished turn's lines from a total over all turns. The unavailable-microphone case promises to say why, yet never looks at the reason. Nothing covers the work-offline switch being off, nothing confirms that a listening session is marked as listening, and the standing line's "own" stop label could equal the ordinary one. Make these tests fail when those behaviours go wrong, keeping every existing check, so that a regression in the line is caught here.

The tests state the right behaviour in their names and comments, but in a few places the example values or the missing counterpart let a wrong implementation through. What needs fixing is the logic of the tests: each weak claim should get an input or an assertion that separates the right answer from the obvious wrong one. I have no sign that the offline line itself misbehaves.

The clearest case is the coding turns. Today the finished turn carries 0 lines and the unfinished one carries 4, and the expected detail says 4 lines so far. A correct reading gives 4, but so does adding the turns together (0 + 4), and so does taking the largest count. The comment claims the number matches the unfinished turn, and the data cannot prove it.

Giving the finished turn 12 lines settles that. The right answer is still 4, while a total becomes 16 and a maximum becomes 12, so both mistakes now contradict the expected text. I prefer this to a separate test with its own session state, because the state here already has everything needed and the expected string does not move. It does assume that a finished turn's lines are left out of the count, which is what the existing comment says; the check is there to hold that.

The unavailable case has a similar gap. The method name says that nothing to listen with "says why", and the state carries the reason "couldn't open the microphone", yet the only thing checked for it is the short text "Offline · no mic". If the reason were dropped on the way to the island, or the download detail were used for both unavailable cases, that check would stay green. I want the detail to carry the reason, to differ from NeedsDownloadDetail, and the line not to be listening.

For the reason I look for "open the microphone" and not for the whole phrase. The detail probably sets the reason inside a sentence, and I have no wish to pin the capital letter or the punctuation around it. An exact string would be stricter, but it would fix wording that this test has never stated. That the reason lands in the detail and not in some other field is my inference from the test's name and from the fixed short text, so it is the first thing to confirm when the tests run.

The Listening flag is only ever checked for being false, on the state that needs a download. A flag stuck at false would satisfy that. Asserting that it is true for the plain listening session gives the negative checks their meaning. I put it next to the "Offline · listening" text, since the two say the same thing about the same line.

The switch has its own hole. Without a session, the standing line is asked for with workOffline true, and the null result comes from capturing being true as well. An implementation that ignored the switch entirely would return the standing line for a null session with the switch off, and nothing there would notice. Under the new theory that input must give null, both with capture and without it. Two rows of one theory read better than two more lines in an already busy test, and a failure names the capturing value that broke.

The opposite mistake is also possible: requiring the switch before any line shows. The session check passes workOffline true, so it would not catch that. Asking for the same session with workOffline false must return the very same line. I leave a session combined with capturing alone, because the existing comment is not precise enough about it for me to fix an expectation. The standing line's stop label is compared only with its own constant, so "its own" would hold even if StopWorkingOffline read the same as Stop; one inequality makes the word true.

Nothing outside the tests has to change, and every present assertion keeps its expected value. What remains to verify is that the current implementation meets the stricter expectations. I expect it does, since each one restates what a test name or comment already claims. If one fails, the claim and the behaviour disagree, and that deserves a look before anyone relaxes the check.

@@ -22,7 +22,13 @@
     [Fact]
     public void A_coding_turn_still_writing_counts_its_lines_and_carries_the_turns()
     {
-        CodingTurn[] turns = [new(1, "Make breakout.", "Here it is.", false, 0), new(2, "Bigger paddle.", null, true, 4)];
+        // The finished turn has more lines than the one being written, so neither a total nor the
+        // largest count can pass for the unfinished turn's own.
+        CodingTurn[] turns =
+        [
+            new(1, "Make breakout.", "Here it is.", false, 12),
+            new(2, "Bigger paddle.", null, true, 4),
+        ];
         // The session is writing, with a status line, its turns and a partial phrase heard; the
         // last turn is unfinished and has 4 lines.
         var state = new OfflineSessionState(OfflineSessionPhase.Writing, "bigger paddle", null, null, false, false,
@@ -32,7 +38,8 @@
         var meeting = IslandOffline.DuringMeeting(shown);
 
         Assert.Equal("Offline · writing the change…", shown.Text);
-        // The detail reports 4 lines so far, matching the unfinished turn.
+        // The detail reports 4 lines so far, matching the unfinished turn; the finished turn's 12
+        // are not counted.
         Assert.Equal("Offline. Writing on this computer: 4 lines so far.", shown.Detail);
         // The turns are passed on as the same array, not a copy.
         Assert.Same(turns, shown.Turns);
@@ -52,10 +59,27 @@
         // With no session, the standing line shows when working offline, with its own stop label.
         Assert.Same(IslandOffline.WorkOfflineOn, IslandOffline.Shown(null, workOffline: true));
         Assert.Equal(IslandOffline.StopWorkingOffline, IslandOffline.Shown(null, true)!.StopLabel);
+        // That label must not read the same as the one that stops a session.
+        Assert.NotEqual(IslandOffline.Stop, IslandOffline.StopWorkingOffline);
         // Capturing suppresses the standing line, and a session's own line takes its place.
         Assert.Null(IslandOffline.Shown(null, workOffline: true, capturing: true));
         Assert.Same(session, IslandOffline.Shown(session, workOffline: true));
+        // A session's line does not depend on the switch.
+        Assert.Same(session, IslandOffline.Shown(session, workOffline: false));
         Assert.Equal("Offline · listening", session!.Text);
+        // The flag is set here, which gives the checks for an unavailable session their meaning.
+        Assert.True(session!.Listening);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void With_the_switch_off_and_no_session_nothing_shows(bool capturing)
+    {
+        // The standing line belongs to the switch, so capture makes no difference once it is off.
+        var shown = IslandOffline.Shown(null, workOffline: false, capturing: capturing);
+
+        Assert.Null(shown);
     }
 
     [Fact]
@@ -65,8 +89,15 @@
         var noDownload = noMic with { Reason = null };
         var askingNothing = Listening with { Phase = OfflineSessionPhase.Asking };
 
-        // Unavailable with a reason reads as no mic.
-        Assert.Equal("Offline · no mic", IslandOffline.From(noMic)!.Text);
+        var noMicLine = IslandOffline.From(noMic)!;
+
+        // Unavailable with a reason reads as no mic and is not listening.
+        Assert.Equal("Offline · no mic", noMicLine.Text);
+        Assert.False(noMicLine.Listening);
+        // The detail gives the reason itself, not the download detail. Only part of the phrase is
+        // matched, which leaves the sentence around it free.
+        Assert.Contains("open the microphone", noMicLine.Detail);
+        Assert.NotEqual(IslandOffline.NeedsDownloadDetail, noMicLine.Detail);
         // Unavailable with no reason shows the download detail and is not listening.
         Assert.Equal(IslandOffline.NeedsDownloadDetail, IslandOffline.From(noDownload)!.Detail);
         Assert.False(IslandOffline.From(noDownload)!.Listening);
